The wedge profiler fit searches for the first element height between 0 and 2, and for the wedge angle between -90 and 90 degrees. When the best fit lies outside that range, the search can only stop at its edge, yet the calculation still reports the outcome as valid. A calibration could then be accepted on a number that is just the search limit. A fit that ends at, or practically at, either end of a range should be reported as UnableToCalculateAngle, including when only height is fitted. The height and angle found should still be returned.

Calculate runs the optimizer, copies the height and, where it applies, the angle into the out parameters, and then picks a status from one question only: did the optimizer record an error. If not, the status is Valid. Nothing looks at where in the search range the answer lies, although GetOptimizer deliberately limits height to 0 to 2 and the angle to plus or minus half pi.

That matters because a bounded search has a quiet way of failing. If the measured path lengths are best explained by a height above 2, the objective keeps improving towards the upper bound and the search settles there. That is probably not an error from the optimizer's point of view, since it did what it was asked. For the calibration, though, the number is only our own limit repeated back, and it says nothing about the wedge.

Take a flat wedge where only height is fitted and the data pull towards 2.3. The result is then probably 2.0. Under the present lines, with no optimizer error, Calculate gives h1 = 2.0, angle = 0 and Valid. I want the same h1 and angle but UnableToCalculateAngle. For an ordinary two-parameter fit of height 0.35 and 0.6 radians, the outcome is about 34.4 degrees and Valid today, and it has to stay exactly so.

The check needs the bounds at the time the result is judged, and at present they exist only as literals inside the two branches of GetOptimizer. I could repeat 0.0, 2.0 and the half pi values in Calculate, but two copies of a limit drift apart, and a widened search would then reject good fits. Reading the arrays back from the optimizer would avoid that, but it leaves the ranges as bare parallel arrays with nowhere natural for the edge rule. I prefer a small private SearchRange type that holds a lower and an upper limit and knows whether a value is properly inside. The constructor keeps one per fitted parameter, and both the optimizer setup and the check use those same objects.

Comparing for exact equality with a bound is too brittle. A population search may stop a hair short of the limit, and 1.9999999 is as meaningless as 2.0. So each end gets a margin of one ten-thousandth of the range width. For height that is 0.0002, so a value must lie above 0.0002 and below 1.9998. For the angle the width is pi, which makes the margin about 0.000314 radians, or roughly 0.018 degrees. Scaling by width means one constant serves both parameters despite their different units.

The lower height limit deserves a thought, because zero is a number someone could want. A first element height of zero would probably put the element right on the interface, which I do not expect from a real wedge, and a fit that wants a negative height ends at the same spot. The two cannot be told apart from the result, so treating both as unusable is the safer reading. An angle of plus or minus 90 degrees is no more believable as a wedge.

I write the inside test as two strict comparisons that must both hold, instead of asking whether the value is below one limit or above the other. The difference shows with NaN: every comparison with it is false, so a NaN height or angle counts as not inside and is refused. With the opposite phrasing it would slip through as Valid.

For the status I reuse UnableToCalculateAngle. The present code already returns it for an optimizer error even when only height was fitted, so the name is slightly off in the one-parameter case but the convention exists. A new enum member would have to be handled wherever the status is consumed, which reaches well beyond this calculation. The comment above the return has to mention the second cause, and the file's opening comment should say it too.

The signature of Calculate stays as it is, and WedgeProfilerCalibration keeps receiving the status together with h1 and angle. I leave the out values untouched on an edge result, just as they are left on an optimizer error, so anyone diagnosing a bad calibration can see which limit was hit. What that caller does with a non-valid status still has to be checked, but it already has to cope with this one.

The order of construction matters a little. The ranges have to exist before the optimizer is built from them, and the bounds still have to be assigned before Init. The one-parameter fit gets a single range and the two-parameter fit gets height first and angle second, matching the order in which the result is read. When there is too little data the ranges are never set, but Calculate returns before it reaches the check.

Tests should pin down both sides. Path lengths generated from a height well within 0 to 2 must still give Valid, for a zero and for a non-zero nominal angle, with the values compared within a tolerance because the search is stochastic. Path lengths generated from a height clearly above 2 must give UnableToCalculateAngle with h1 close to 2. A further case with a single sample should confirm that the too-little-data status and the zero outputs are unaffected.

@@ -3,10 +3,12 @@
  * lengths. The constructor picks a one- or two-parameter objective and builds a bounded JADE
  * optimizer from LibOptimization. Calculate runs that optimizer and maps its outcome to a profiler
  * result type. With fewer than two samples nothing is built, and Calculate reports too little data
- * with zero outputs.
+ * with zero outputs. A fit that ends on the edge of its search range is not reported as valid,
+ * because the true optimum then probably lies outside that range.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BaseUtil.Net.Math;
 using LibOptimization.Optimization;
 using Minoza.Model.UltrasoundTechnology.Calibration;
@@ -15,6 +17,30 @@
 {
 	internal class WedgeInterfaceCurveCalculator
 	{
+		// The limits between which one fitted parameter is searched.
+		private sealed class SearchRange
+		{
+			// Share of the range width, at either end, that counts as its edge.
+			private const double EdgeFraction = 1e-4;
+
+			public readonly double Lower;
+			public readonly double Upper;
+
+			public SearchRange(double lower, double upper)
+			{
+				Lower = lower;
+				Upper = upper;
+			}
+
+			// NaN fails both comparisons and so is never inside.
+			public bool HasInside(double value)
+			{
+				var margin = (Upper - Lower) * EdgeFraction;
+				return value > Lower + margin && value < Upper - margin;
+			}
+		}
+
+		private readonly SearchRange[] _searchRanges;
 		private readonly clsOptDEJADE _optimizer;
 		private readonly bool _hasEnoughData;
 		private readonly bool _hasToCalculateAngle;
@@ -34,7 +60,8 @@
 			// height alone.
 			_hasToCalculateAngle = !nominalValues.NominalAngleValue.AreApproximatelyEqual(0.0);
 			var curveFunction = GetCurveFunction(_hasToCalculateAngle, x, y, nominalValues);
-			_optimizer = GetOptimizer(_hasToCalculateAngle, curveFunction);
+			_searchRanges = GetSearchRanges(_hasToCalculateAngle);
+			_optimizer = GetOptimizer(_searchRanges, curveFunction);
 		}
 
 		public WedgeProfilerCalibrationResultType Calculate(out double h1, out double angle)
@@ -51,9 +78,12 @@
 			// radians.
 			angle = _hasToCalculateAngle ? AngleConversion.ConvertRadiansToDegrees(_optimizer.Result[1]) : 0;
 
-			// An optimizer error is reported as UnableToCalculateAngle even when only height was
-			// fitted.
-			return _optimizer.IsRecentError() ? WedgeProfilerCalibrationResultType.UnableToCalculateAngle : WedgeProfilerCalibrationResultType.Valid;
+			// An optimizer error, or a fit that stopped on the edge of a search range, is reported as
+			// UnableToCalculateAngle even when only height was fitted. The outputs keep the values
+			// that were found.
+			return _optimizer.IsRecentError() || IsOnSearchRangeEdge()
+				? WedgeProfilerCalibrationResultType.UnableToCalculateAngle
+				: WedgeProfilerCalibrationResultType.Valid;
 
 		}
 
@@ -75,21 +105,31 @@
 			return ret;
 		}
 
-		private static clsOptDEJADE GetOptimizer(bool hasToCalculateAngle, absObjectiveFunction optFunction)
+		private bool IsOnSearchRangeEdge()
+		{
+			var result = _optimizer.Result;
+			return _searchRanges.Where((range, index) => !range.HasInside(result[index])).Any();
+		}
+
+		// The ranges are in the order of the optimizer result: height, then angle if it is fitted.
+		private static SearchRange[] GetSearchRanges(bool hasToCalculateAngle)
+		{
+			var heightRange = new SearchRange(0.0, 2.0);
+			if (!hasToCalculateAngle)
+			{
+				return new[] { heightRange };
+			}
+
+			// The angle is searched from -90 to 90 degrees, given in radians.
+			return new[] { heightRange, new SearchRange(-Math.PI / 2, Math.PI / 2) };
+		}
+
+		private static clsOptDEJADE GetOptimizer(SearchRange[] searchRanges, absObjectiveFunction optFunction)
 		{
 			var result = new clsOptDEJADE(optFunction);
-			if (hasToCalculateAngle)
-			{
-				// Height is searched from 0 to 2 and the angle from -90 to 90 degrees, given in
-				// radians. The bounds are assigned before Init runs.
-				result.LowerBounds = new[] {0.0, -Math.PI / 2};
-				result.UpperBounds = new[] {2.0, Math.PI / 2};
-			}
-			else
-			{
-				result.LowerBounds = new[] { 0.0 };
-				result.UpperBounds = new[] { 2.0 };
-			}
+			// The bounds are assigned before Init runs.
+			result.LowerBounds = searchRanges.Select(range => range.Lower).ToArray();
+			result.UpperBounds = searchRanges.Select(range => range.Upper).ToArray();
 			result.Init();
 
 			return result;
